The potion tests write stock levels as bare lists of four numbers and pick kitchen plates by a digit in their name. To learn which potion a test hands out or expects to be gone, a reader has to count positions and look up what each one means, and a misplaced number still looks plausible. Seeds, plate taps and expected stock should say which potion they mean. The bathroom check, which looks at only one count today, should cover all four. The saved key, the order of the stored counts and every existing check must stay as they are.

These tests are about four different potions, yet the code never says which one it is dealing with. A seed such as new[] { 0, 0, 1, 0 } means one sleep potion only to somebody who has read the header comment and remembers that index 2 fills sleep. The same holds for the plate names, where HranaPotions2 is again the sleep potion, and for Napici()[2] in the bathroom test. The knowledge sits in prose at the top and the code below repeats it as bare positions.

The weakness is practical. If a seed in the dialog test read { 0, 1, 0, 0 } instead of { 0, 0, 1, 0 }, nothing about the line would look wrong. The label check for "1" would probably fail, but the failure would point at the dialog and not at the seed. A reader chasing it would have to count commas to find the slip.

The cause is that the stored format has leaked into every test. The game keeps the counts as an int array under kolicinaNamirnicaPotions, and that is a fact about saved data which I must not disturb. But only one place in the tests needs to know it. At present each test repeats the key string and the layout together, so each of them is a copy of the format.

I want the layout stated once, as code. A small private enum, Napitak, gives the four positions names: Zdravlje is 0, Glad is 1, San is 2 and Rast is 3. I write the values out explicitly although they match what the compiler would assign, because these numbers are positions in a saved array and parts of plate names. Somebody sorting the members alphabetically should not change their meaning without noticing.

On top of that, Kolicine builds the array from four optional parameters, one per potion, each defaulting to 0. Called with a named argument it reads as what it is: Kolicine(san: 1) is one sleep potion and nothing else. It fills an array of length 4 through the enum, so the result is { 0, 0, 1, 0 }, exactly the value the bedroom and dialog tests seed today. Kolicine(san: 2) gives { 0, 0, 2, 0 } for the bathroom, and Kolicine(rast: 1) gives { 0, 0, 0, 1 } for the pet that already owns the grow potion.

The same function serves the expectations. Where a test now compares Napici() with { 0, 0, 0, 0 }, it compares with Kolicine() instead. With no argument every count is 0, and the comment above the helper says so, since an empty call is the one form whose meaning is not obvious at a glance. The comparison stays a full array comparison, so length and order are still checked and a stray extra element would still fail.

I considered plain integer constants used as indexes into hand-built arrays. That would name the positions but would make each seed several statements long, which is worse to read than the list it replaces. I also considered a small class with four properties and its own load and save. It would need its own equality or four separate asserts, and that is more machinery than a test file of this size deserves. Returning the plain array keeps xUnit's array comparison and its element-by-element failure message.

Saving goes through SacuvajNapitke, which takes the array and writes it with the same PlayerPrefsX.SetIntArray call as before. I keep building and saving apart so that Kolicine can be used on both sides, for seeds and for expectations. The key becomes one constant, kljucNapitaka, shared by SacuvajNapitke and Napici. Reading and writing can then no longer drift apart through a typing slip in one of several copies. Its text is the same, so the game finds the counts where it looks today.

The kitchen plates get TapniTanjir, which takes the scene and a Napitak and taps the object named HranaPotions followed by the number. For Napitak.San the cast gives 2 and the concatenation gives HranaPotions2, the very string the test passes now, and Napitak.Rast gives HranaPotions3. The cast matters: without it the enum would print as San and the name would be HranaPotionsSan, which is presumably no object in the scene. I keep that cast in the single helper so that no test has to remember it.

One place deserves more than a renaming. The bathroom test asserts Assert.Equal(1, Napici()[2]) right after the tap, and so it says nothing about the other three counts. Suppose the tap took one sleep potion but wrongly added a healing one, leaving { 1, 0, 1, 0 }. The present check reads index 2, finds 1 and passes. Comparing with Kolicine(san: 1) expects { 0, 0, 1, 0 } and fails at the first element, which is the right outcome.

That stricter comparison should hold for a correct game, because the seed gives zeros everywhere but in the sleep position, and the bedroom test already expects all four counts to be zero after its single potion is used. I adjust the comment there to say that no other count moves. The timing part of the test, where sleep stays at 5 through the drinking animation, is untouched.

In the kitchen test the order of the taps and all the checks between them stay the same: heal first, then hunger, then sleep, then growth. The seed names all four potions with a count of 1, so it is clear that none is left out by accident. I am not adding a count check after every plate. It is tempting, but it would be a new claim about when the kitchen saves each count, and the test today makes that claim only after the last tap.

Optional parameters carry one risk: nothing stops somebody from writing Kolicine(0, 0, 1), which brings the old problem back. I accept that, since every call in the tests uses names and the pattern is easy to follow. Making all four arguments mandatory would not prevent positional calls either, and it would fill most lines with zeros that say nothing. The header comment also has to change, because the index list there would otherwise be a second copy of the enum; it now points to Napitak and the helpers.

As the tests are themselves the subject, what has to be pinned down is that they still exercise the same inputs. Each seed must yield the same four numbers as before, each plate the same name, and each stock expectation the same array, apart from the bathroom one that grows from a single element to all four. All the helpers and the enum are private to PotionTests, so no other test class can come to depend on them. The test names and the Fact attributes stay as they are.

@@ -1,24 +1,56 @@
 /*
- * Checks the four potions, whose counts are kept as an int array under kolicinaNamirnicaPotions:
- * in the kitchen index 0 heals, 1 empties the hunger, 2 fills sleep to 100 and 3 grows the pet.
- * Each test seeds counts and levels in PlayerPrefs before KucaScena.Napravi, so the first frame
- * loads them. When a count is 0, the sleep and health buttons open the fridge screen instead.
- * Napici reads the counts back as four values, 0 where none is saved.
+ * Checks the four potions, whose counts are kept as an int array under kolicinaNamirnicaPotions.
+ * Napitak names the place of each potion in that array and says what the potion does.
+ * Each test seeds counts, with SacuvajNapitke, and levels in PlayerPrefs before KucaScena.Napravi,
+ * so the first frame loads them. When a count is 0, the sleep and health buttons open the fridge
+ * screen instead. Napici reads the counts back as four values, 0 where none is saved, and the
+ * tests compare them with what Kolicine builds.
  */
 using UnityEngine;
 using Xunit;
 
 public class PotionTests : EngineTest {
 
+	const string kljucNapitaka = "kolicinaNamirnicaPotions";
+
+	// The numbers are places in the saved array and also end the names of the kitchen plates,
+	// so they must not change.
+	enum Napitak {
+		Zdravlje = 0, // heals
+		Glad = 1, // empties the hunger
+		San = 2, // fills sleep to 100
+		Rast = 3 // grows the pet
+	}
+
+	// The four counts in their saved order. Call it with named arguments; a potion that is not
+	// named counts as 0, so Kolicine() means that no potion is left.
+	static int[] Kolicine(int zdravlje = 0, int glad = 0, int san = 0, int rast = 0) {
+		int[] kolicine = new int[4];
+		kolicine[(int)Napitak.Zdravlje] = zdravlje;
+		kolicine[(int)Napitak.Glad] = glad;
+		kolicine[(int)Napitak.San] = san;
+		kolicine[(int)Napitak.Rast] = rast;
+		return kolicine;
+	}
+
+	static void SacuvajNapitke(int[] kolicine) {
+		PlayerPrefsX.SetIntArray(kljucNapitaka, kolicine);
+	}
+
 	static int[] Napici() {
-		return PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
+		return PlayerPrefsX.GetIntArray(kljucNapitaka, 0, 4);
+	}
+
+	// Taps the kitchen plate that holds the given potion.
+	static void TapniTanjir(KucaScena k, Napitak koji) {
+		k.Tapni("HranaPotions" + (int)koji);
 	}
 
 	[Fact]
 	public void J10_ThePotionsOnTheKitchenPlatesHealEmptyTheHungerFillTheSleepAndGrowThePet() {
 		// One of each potion, hunger at 100 and sleep at 5 so the pet starts tired, and health at
 		// 3 so the first potion has something to heal.
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 1, 1, 1, 1 });
+		SacuvajNapitke(Kolicine(zdravlje: 1, glad: 1, san: 1, rast: 1));
 		global::PlayerPrefs.SetInt("EnergijaKuhinja", 100);
 		global::PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
 		global::PlayerPrefs.SetInt("trenutnaVrednostZdravlja", 3);
@@ -27,25 +59,25 @@
 		Engine.RunFrame();
 		Assert.True(EnergyController.umoranJe);
 
-		k.Tapni("HranaPotions0");
+		TapniTanjir(k, Napitak.Zdravlje);
 		Assert.True(k.efekti.HealthEffectKuhinja.activeSelf);
 		Assert.False(EnergyController.bolestanJe);
 		// The heal is expected to add 20 to TrenutniPoeni.
 		Assert.Equal(20, global::PlayerPrefs.GetInt("TrenutniPoeni"));
 
-		k.Tapni("HranaPotions1");
+		TapniTanjir(k, Napitak.Glad);
 		Assert.True(k.efekti.HungryEffectKuhinja.activeSelf);
 		Assert.Equal(0, k.energija.VratiEnergijuKuhinja());
 		Assert.True(EnergyController.gladanJe);
 
-		k.Tapni("HranaPotions2");
+		TapniTanjir(k, Napitak.San);
 		Assert.True(k.efekti.SkipSleepEffectKuhinja.activeSelf);
 		Assert.Equal(100, k.energija.VratiEnergijuSpavaca());
 		Assert.Equal(100, global::PlayerPrefs.GetInt("EnergijaSpavacaSoba"));
 		Assert.False(EnergyController.umoranJe);
 
-		k.Tapni("HranaPotions3");
-		Assert.Equal(new[] { 0, 0, 0, 0 }, Napici());
+		TapniTanjir(k, Napitak.Rast);
+		Assert.Equal(Kolicine(), Napici());
 		// The grow potion sets VelicinaPande to 4 and requests the granpaSanta main scene after a
 		// delay between 2 s and 2.5 s.
 		Assert.Equal(4, global::PlayerPrefs.GetInt("VelicinaPande"));
@@ -58,7 +90,7 @@
 
 	[Fact]
 	public void TheSkipSleepPotionInTheBedroomAndBathroomFillsTheSleepAndWithNoneLeftOpensTheFridge() {
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 0, 0, 1, 0 });
+		SacuvajNapitke(Kolicine(san: 1));
 		global::PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
 		KucaScena k = KucaScena.Napravi();
 		k.tok.UpaliSobuSpavacu();
@@ -71,7 +103,7 @@
 		k.Tapni(k.spavaca.skipSleepDugme);
 		Assert.Equal(100, k.energija.VratiEnergijuSpavaca());
 		Assert.True(k.efekti.SkipSleepEffectSpavaca.activeSelf);
-		Assert.Equal(new[] { 0, 0, 0, 0 }, Napici());
+		Assert.Equal(Kolicine(), Napici());
 		Assert.Equal("0", k.spavaca.potionDugmeText.text);
 		Assert.False(k.spavaca.skipSleepDugme.activeSelf);
 
@@ -90,16 +122,16 @@
 
 	[Fact]
 	public void InTheBathroomThePotionWorksAfterTheDrinkingAnimation() {
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 0, 0, 2, 0 });
+		SacuvajNapitke(Kolicine(san: 2));
 		global::PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
 		KucaScena k = KucaScena.Napravi();
 		k.tok.UpaliSobuKupatilo();
 		Engine.RunFrame();
 
 		k.Tapni(k.kupatilo.skipSleepDugme);
-		// In the bathroom the count and label drop at once, but sleep stays at 5 until the
-		// drinking animation ends, between 2.4 s and 2.6 s.
-		Assert.Equal(1, Napici()[2]);
+		// In the bathroom the sleep potion's count and label drop at once and no other count
+		// moves, but sleep stays at 5 until the drinking animation ends, between 2.4 s and 2.6 s.
+		Assert.Equal(Kolicine(san: 1), Napici());
 		Assert.Equal("1", k.kupatilo.potionDugmeText.text);
 		Assert.Equal(5, k.energija.VratiEnergijuSpavaca());
 		Engine.RunSeconds(2.4f);
@@ -112,7 +144,7 @@
 
 	[Fact]
 	public void TheTiredAndSickDialogsGiveTheirPotionOrWithNoneLeftOpenTheFridge() {
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 0, 0, 1, 0 });
+		SacuvajNapitke(Kolicine(san: 1));
 		global::PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
 		KucaScena k = KucaScena.Napravi();
 		ToTiredDijalog umoran = Dijalog<ToTiredDijalog>(k, Dialogs2DController.dijalozi.ToTired, "PotionDugme");
@@ -126,7 +158,7 @@
 		k.Tapni("PotionDugme");
 		Assert.False(umoran.gameObject.activeSelf);
 		Assert.Equal(100, k.energija.VratiEnergijuSpavaca());
-		Assert.Equal(new[] { 0, 0, 0, 0 }, Napici());
+		Assert.Equal(Kolicine(), Napici());
 
 		// The only potion went to the tired dialog, so the health button has none to give: the
 		// dialog closes, the fridge opens and the counts stay at zero.
@@ -135,7 +167,7 @@
 		k.Tapni("HealthDugme");
 		Assert.False(bolestan.gameObject.activeSelf);
 		Assert.True(k.ekrani[(int)FullScreenController.uloga.frizider].activeSelf);
-		Assert.Equal(new[] { 0, 0, 0, 0 }, Napici());
+		Assert.Equal(Kolicine(), Napici());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -167,12 +199,12 @@
 		Assert.True(k.ekrani[(int)FullScreenController.uloga.frizider].activeSelf);
 
 		// Not offered to a pet that has the potion already or is grown up.
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 0, 0, 0, 1 });
+		SacuvajNapitke(Kolicine(rast: 1));
 		// With the grow potion already owned, and then with VelicinaPande at 4, neither call is
 		// expected to show the offer, even after 1.5 s.
 		k.tok.PrikaziAdultPotionDialogPoPotrebi();
 		global::PlayerPrefs.SetInt("VelicinaPande", 4);
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 0, 0, 0, 0 });
+		SacuvajNapitke(Kolicine());
 		k.tok.PrikaziAdultPotionDialogPoPotrebi();
 		Engine.RunSeconds(1.5f);
 		Assert.False(ponuda.activeSelf);
